Predicted target aim leads a moving target by the time a projectile needs to cross the present distance. That is only right when the distance stays the same, so shots at crossing targets land behind them, and a fast approaching target can even be led past the shooter. Predicted aim should point at where the projectile and target really meet, assuming the target holds its velocity. If it can never be caught, keep today's estimate, but AI using predicted aim should hold fire. Designers also need an optional per-ability limit on lead time, off by default.

The ToTargetFutureLocation branch of CalculateAim is where the lead is worked out. It takes the target's current position, divides the distance from the action by ProjectileVelocity, and moves the target along its rigidbody velocity for that many seconds. The result goes into cachedAimLocation.

The flaw is that the time belongs to one point and the aim to another. The time is how long a projectile needs to reach where the target is now, but the shot is sent to where the target will be, which is usually nearer or farther. Unless the two distances happen to match, the projectile arrives too early or too late.

A crossing target shows it. Put the action at the origin, the target at (100,0,0) moving at (0,0,30), and set ProjectileVelocity to 50. The present code leads by 2 seconds and aims at (100,0,60). That point is about 116.6 units away, so the projectile needs about 2.33 seconds, by which time the target is near z 70. The shot passes behind it.

An approaching target is worse. With the same offset and speed but a target velocity of (-60,0,0), the present lead of 2 seconds puts the aim at (-20,0,0), which is on the far side of the shooter. The ability fires directly away from something flying straight at it.

What I want is the earliest time at which the target's future position is exactly as far away as the projectile has travelled. With a constant target velocity that is a quadratic in time, so it can be solved directly. The crossing case gives 2.5 seconds and an aim of (100,0,75), which is 125 units away and takes 50 units per second exactly 2.5 seconds. The approaching case gives about 0.91 seconds and a point about 45.5 units in front of the shooter.

I could instead repeat the existing estimate a few times, feeding each new distance back in. That is shorter, but it converges slowly when the target's speed is close to the projectile's and says nothing clear when no meeting exists. The direct solution answers both questions at once, and the AI needs the second answer as much as the player needs the first.

The usual form of the root divides by the difference of the squared speeds, which breaks when the speeds are equal. I use the equivalent form that divides the squared distance by the square root of the discriminant minus the dot product of offset and velocity. It gives the earliest positive time whether the projectile is faster, slower or level, so equal speeds need no branch. A negative discriminant, or a divisor that is not positive, means there is no meeting. The one separate case is a target at zero distance, where the time is simply zero.

A target that cannot be caught still needs an aim point, because a player can press the button regardless. Take the offset of (100,0,0) and a target velocity of (60,0,0) against a projectile at 50: the divisor comes out at -1000, so there is no solution. Here I keep the present estimate of 2 seconds, which aims at (220,0,0) just as today. Falling back to the target's current position would be a second change of behaviour with no better chance of a hit.

For the AI there is no reason to spend the action on such a target. ShouldAIStart therefore refuses when AIAimType is ToTargetFutureLocation and no meeting exists, just before it defers to the base class. It has to look at AIAimType rather than AimType, since CalculateAim picks AIAimType for AI actions. Other AI aim types are untouched by this check. An action with no projectile speed, or a target with no rigidbody, always passes it.

The exact answer does have one property the old estimate lacked: it can become very long. A target at the same offset receding at 49 against a projectile at 50 is met only after about 100 seconds, where the old lead was 2. Nobody holds a course that long, so a designer may prefer a nearer aim point. MaxLeadTime caps the lead in seconds, and its default of zero means no cap, so existing abilities get the plain intercept without being set up again.

I considered letting the cap also stop the AI, but it would misfire. A stationary target with a rigidbody has an intercept time equal to its distance over the projectile speed, and that can exceed the cap although the aim is perfect and needs no lead at all. So the cap only shortens the prediction, while the AI check asks solely whether a meeting is possible.

Both target-based branches contain the same choice between replicatedTarget and the controller's Target. Since I am rewriting one of them, I move that choice into a single private helper used by both, keeping the same order: assign cachedTarget, then ask it for its object. A missing controller still leaves the previous cachedTarget in place, and a missing target still reaches the forward fallback. ToTargetLocation therefore keeps aiming at the target's current position, which matters because the combat and trade scenes set their laser and harvest actions to that mode.

A replicated start in predicted mode keeps recomputing the point from the replicated target, now with the better calculation. SpecialAction_Instant passes its replicated flag into CalculateAim, so it picks this up with no change of its own. What is sent over the network keeps its layout. The calculation treats ProjectileVelocity as the projectile's speed in the world; if a launching subclass adds the owner's velocity on top, the lead would probably still be off, and that has to be checked there.

Tests should pin the crossing, approaching and receding cases above by their aim points, along with equal speeds both closing and moving apart. They should also confirm that zero ProjectileVelocity and a target without a rigidbody still give the current position, that a MaxLeadTime of 1 turns the crossing aim into (100,0,30), and that the AI declines the uncatchable target only when its own aim type is the predicted one.

@@ -5,7 +5,8 @@
  * its results in cachedAimLocation and cachedTarget, which subclasses read after calling it. For
  * networking, the starting side writes the aim point and target ID, the receiver keeps them in the
  * replicated fields, and a later CalculateAim(true) copies them into the cached ones.
- * ShouldAIStart limits AI use by target kind, distance band and facing angle.
+ * ShouldAIStart limits AI use by target kind, distance band and facing angle and, for predicted aim,
+ * by whether a projectile can meet the target at all.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     {
         OwnerRotation,
         ToTargetLocation,
+        /// <summary>
+        /// Aims where a projectile at ProjectileVelocity meets the target, provided that the target
+        /// keeps its present velocity.
+        /// </summary>
         ToTargetFutureLocation,
         ToMouseLocation
     }
@@ -34,6 +39,9 @@
 	
     [Tooltip("The range of the projectile or attack.")]
 	public float Range;
+
+    [Tooltip("The longest time in seconds that predicted aim leads a moving target. Zero means no limit.")]
+    public float MaxLeadTime;
     
     [Tooltip("The AI won't start the action until it is within this min and max range of the target.")]
     public FloatRange AIStartRange;
@@ -137,9 +145,32 @@
 			return false;
 		}
 
+        // Predicted aim is wasted on a target that the projectile can never meet.
+        if(AIAimType == ESpecialActionAimType.ToTargetFutureLocation && !CanInterceptTarget(target))
+        {
+            return false;
+        }
+
 		return base.ShouldAIStart();
 	}
 	
+    /// <summary>
+    /// Whether a projectile fired now can ever meet the target. Always true without a projectile
+    /// speed and for targets that have no rigidbody.
+    /// </summary>
+    private bool CanInterceptTarget(GameObject target)
+    {
+        if(ProjectileVelocity <= 0.0f || target.rigidbody == null)
+        {
+            return true;
+        }
+
+        Vector3 toTarget = target.transform.position - gameObject.transform.position;
+        float interceptTime;
+
+        return CalculateInterceptTime(toTarget, target.rigidbody.velocity, out interceptTime);
+    }
+
 	public override bool CanStart(bool replicated)
 	{
 		if(base.CanStart(replicated)==false)
@@ -176,76 +207,27 @@
                 }
                 case ESpecialActionAimType.ToTargetLocation:
                 {
-                    if(replicated == true)
-                    {
-                        // A replicated start reuses the target sent by the starting side rather
-                        // than the local controller's, so both sides aim at the same object.
-                        cachedTarget = replicatedTarget;
+                    // With no live target, the aim falls back to the far forward point.
+                    target = UpdateCachedTarget(replicated);
+
+                    if (target != null)
+                    {
+                        cachedAimLocation = target.transform.position;
                     }
                     else
                     {
-                        ControllerComponent controller = Component.GetComponent<ControllerComponent>();
-
-                        if (controller != null)
-                        {
-                            cachedTarget = controller.Target;
-                        }
-                    }
-
-                    // With no live target, the aim falls back to the far forward point.
-                    target = cachedTarget.GetObject();
+                        cachedAimLocation = gameObject.transform.position + Component.gameObject.transform.forward * 10000.0f;
+                    }
+
+                    break;
+                }
+                case ESpecialActionAimType.ToTargetFutureLocation:
+                {
+                    target = UpdateCachedTarget(replicated);
 
                     if (target != null)
                     {
-                        cachedAimLocation = target.transform.position;
-                    }
-                    else
-                    {
-                        cachedAimLocation = gameObject.transform.position + Component.gameObject.transform.forward * 10000.0f;
-                    }
-
-                    break;
-                }
-                case ESpecialActionAimType.ToTargetFutureLocation:
-                {
-                    if(replicated == true)
-                    {
-                        cachedTarget = replicatedTarget;
-                    }
-                    else
-                    {
-                        ControllerComponent controller = Component.GetComponent<ControllerComponent>();
-
-                        if (controller != null)
-                        {
-                            cachedTarget = controller.Target;
-                        }
-                    }
-                    
-                    target = cachedTarget.GetObject();
-
-                    if (target != null)
-                    {
-                        if (target.rigidbody != null)
-                        {
-                            // Lead the target by the time a projectile needs to cross the current
-                            // distance. At 100 units with ProjectileVelocity 50 the lead is 2
-                            // seconds, so a target moving at (10,0,0) is aimed at 20 units further
-                            // along x. A velocity of zero aims at the target's current position.
-                            float timechange = 0.0f;
-                            //there is a projectile, so factor in how long it takes the bullet to get to the target
-                            if(ProjectileVelocity > 0.0f)
-                            {
-                                timechange = (target.transform.position-gameObject.transform.position).magnitude/ProjectileVelocity;
-                            }
-                            
-                            cachedAimLocation = target.transform.position + target.rigidbody.velocity * timechange;
-                        }
-                        else
-                        {
-                            // Targets without a rigidbody are aimed at where they are now.
-                            cachedAimLocation = target.transform.position;
-                        }
+                        cachedAimLocation = PredictTargetLocation(target);
                     }
                     else
                     {
@@ -283,6 +265,105 @@
         return cachedAimLocation;
     }
 
+    /// <summary>
+    /// Stores the target to aim at in cachedTarget and returns its object, or null when there is no
+    /// live target.
+    /// </summary>
+    private GameObject UpdateCachedTarget(bool replicated)
+    {
+        if(replicated == true)
+        {
+            // A replicated start reuses the target sent by the starting side rather than the local
+            // controller's, so both sides aim at the same object.
+            cachedTarget = replicatedTarget;
+        }
+        else
+        {
+            ControllerComponent controller = Component.GetComponent<ControllerComponent>();
+
+            if (controller != null)
+            {
+                cachedTarget = controller.Target;
+            }
+        }
+
+        return cachedTarget.GetObject();
+    }
+
+    /// <summary>
+    /// Where to aim so that a projectile fired now meets the target, provided that the target keeps
+    /// its present velocity.
+    /// </summary>
+    private Vector3 PredictTargetLocation(GameObject target)
+    {
+        Vector3 targetLocation = target.transform.position;
+
+        // Targets without a rigidbody are aimed at where they are now, and so is every target when
+        // there is no projectile speed to lead by.
+        if(target.rigidbody == null || ProjectileVelocity <= 0.0f)
+        {
+            return targetLocation;
+        }
+
+        Vector3 toTarget = targetLocation - gameObject.transform.position;
+        Vector3 targetVelocity = target.rigidbody.velocity;
+        float leadTime;
+
+        if(!CalculateInterceptTime(toTarget, targetVelocity, out leadTime))
+        {
+            // The target cannot be caught, so settle for the time needed to cross the current
+            // distance.
+            leadTime = toTarget.magnitude / ProjectileVelocity;
+        }
+
+        if(MaxLeadTime > 0.0f)
+        {
+            leadTime = Mathf.Min(leadTime, MaxLeadTime);
+        }
+
+        return targetLocation + targetVelocity * leadTime;
+    }
+
+    /// <summary>
+    /// Finds the earliest time at which a projectile at ProjectileVelocity meets the target. Returns
+    /// false, with a time of zero, when they never meet.
+    /// </summary>
+    private bool CalculateInterceptTime(Vector3 toTarget, Vector3 targetVelocity, out float interceptTime)
+    {
+        interceptTime = 0.0f;
+
+        float distanceSquared = toTarget.sqrMagnitude;
+
+        if(distanceSquared <= 0.0f)
+        {
+            return true;
+        }
+
+        // They meet at time t when |toTarget + targetVelocity * t| = ProjectileVelocity * t. Squared,
+        // that is a * t^2 + 2 * b * t + distanceSquared = 0. With toTarget (100,0,0), a target
+        // velocity of (0,0,30) and ProjectileVelocity 50, t is 2.5 seconds.
+        float a = targetVelocity.sqrMagnitude - ProjectileVelocity * ProjectileVelocity;
+        float b = Vector3.Dot(toTarget, targetVelocity);
+        float discriminant = b * b - a * distanceSquared;
+
+        if(discriminant < 0.0f)
+        {
+            return false;
+        }
+
+        // Dividing distanceSquared by this gives the earliest root without dividing by a, which is
+        // zero when both speeds are equal.
+        float divisor = Mathf.Sqrt(discriminant) - b;
+
+        if(divisor <= 0.0f)
+        {
+            return false;
+        }
+
+        interceptTime = distanceSquared / divisor;
+        return true;
+    }
+
     public override void WriteNetworkStartData(Lidgren.Network.NetOutgoingMessage msg)
     {
         if(msg != null)
